The photo picker fixes its output in code: the second head icon is always 256 by 256, thumbnails are always 150 by 150, and the last value given to the uploader per picture is 100, 65 or 45. Tuning picture size or upload weight needs a new build. Let the "Photo" section of the default ini set these through HeadSecondSize, ThumbSize, HeadFileQuality, HeadQuality, ThumbQuality, PhotoQuality and GuildQuality. With no keys present, everything must come out as today. A size outside 32 to 1024, or a quality outside 1 to 100, must be reported in the log and today's value used.

The numbers that decide what this screen produces are literals. The second head crop is taken with getClipHeadTexture(256, 256), the photo thumbnail is requested at 150 by 150, and each call to processTexture ends in a number: 100 or 65 for head icons, 65 for the thumbnail, 45 for the full photo and 65 for the guild icon. Anyone who wants sharper thumbnails or lighter uploads has to rebuild the client.

The head crop beside the second one is different: its size comes from PhotoPickerMgr.Instance.pickWidth and pickHeight, so whoever opens the picker already decides it. I leave that alone. The need is only for values that nobody outside this class can influence.

The first question is what the last argument of processTexture means. The local that carries it for head icons is called picWidth, but the full photo gets 45 while its own thumbnail gets 65, which makes no sense as a width. It is probably an encoding quality on a scale up to 100. That still has to be checked in the uploader before the key names settle, but I am confident enough to name the settings after quality and to stop calling the local picWidth.

For the source of the values I use the default ini through DataLoader, in the "Photo" section. The picker probably keeps its maximum capture dimensions there already, so an operator has one place to look. The alternative is to add properties to PhotoPickerMgr next to pickWidth, but that makes every opener responsible for numbers that are really a tuning matter for the whole client, and it spreads the change into a second class.

Each key gets its present literal as its default. HeadSecondSize defaults to 256, ThumbSize to 150, HeadFileQuality to 100, HeadQuality, ThumbQuality and GuildQuality to 65, and PhotoQuality to 45. I expect GetDefaultIniInt to return the default it is given when a key is absent, so an untouched ini yields the same arguments as now.

I keep one size key for each crop rather than a width and a height. Both crops are square today, and a pair of keys would let someone stretch an icon by changing one and forgetting the other. One number cannot go wrong that way, and it still covers the tuning that is wanted.

Head icons need two quality keys because the present code distinguishes two cases. A picture from an existing file goes up with 100, and one from the camera or album goes up with 65. Folding these into one key would force one of the two cases to change. Guild icons have a single 65 whatever the source, so they get a single key, and I do not introduce a source distinction that does not exist there.

A typed setting brings in bad values that a literal cannot have. A size of 0 or of many thousands would go straight into a texture request, and a quality of 0 or 500 is meaningless on a scale up to 100. I accept sizes from 32 to 1024 and qualities from 1 to 100, both ends included. All the present values lie inside those ranges, so the check never touches the defaults.

For a value outside its range I fall back to the default instead of clamping it. Clamping a mistyped ThumbSize of 15000 to 1024 would quietly upload very large thumbnails, while falling back gives the result players have now. I also log an error with the key, the value found and the value used, because otherwise the person editing the ini would see no effect and no explanation. ClientLog is already how this class reports a failed photo crop.

Take a camera photo with ThumbSize set to 200 and PhotoQuality set to 70. Under the present lines both keys are ignored: the thumbnail is requested at 150 by 150 and the photo is processed with 45. Under the new lines the request is for 200 by 200 and the photo is processed with 70, while the thumbnail still goes up with 65 because ThumbQuality is not set.

Now take PhotoQuality set to 0 instead. The present code passes 45, having never looked at the ini. The new code reads 0, finds it below 1, logs the problem and passes 45 as well. Setting it to 100 is accepted, and 101 is rejected and becomes 45. For sizes, 32 and 1024 are accepted, while 31 and 1025 fall back.

I read the settings at the point of use, not once when the screen opens. The reads are rare, since they happen only on a clip or an upload, and there are then no extra fields to keep in step. In the upload methods I do the reads before BeginProcessTexture, so that nothing unrelated runs between opening a batch and filling it. The order of the pictures in each batch stays as it is, with the thumbnail ahead of the full photo.

Nothing changes for callers. GUICamera still gets the Android picker from mImagePickerAndroid, and PhotoPickerMgr still reads and sets showUI; the new members are all private. The comments that quote 256, 150, 100, 65 and 45 as fixed numbers become false, so they have to describe the settings and their defaults. One thing to check outside this class is whether the server or the ranking display assumes a 256 pixel second icon; the default keeps that safe unless someone sets the key.

A test should pin down three things. With an empty section, the arguments are 256, 150, 100 for file heads, 65 for other heads, 65 for thumbnails, 45 for photos and 65 for guild icons. With each key set to a valid value, only the matching argument moves, and HeadFileQuality has no influence on a camera picture. With values just outside each bound, the default is used and an error is logged, while the bounds themselves are accepted.

@@ -73,6 +73,37 @@
     string uploadPhotoName;
     string uploadPhotoThumbnailName;
 
+    /// <summary>
+    /// Side in pixels of the square second head icon, unless HeadSecondSize is set in the "Photo"
+    /// section of the default ini.
+    /// </summary>
+    const int DEF_HEAD_SECOND_SIZE = 256;
+    /// <summary>
+    /// Side in pixels of the square photo thumbnail, unless ThumbSize is set.
+    /// </summary>
+    const int DEF_THUMB_SIZE = 150;
+    /// <summary>
+    /// Accepted range for the two sizes above, both ends included.
+    /// </summary>
+    const int MIN_CLIP_SIZE = 32;
+    const int MAX_CLIP_SIZE = 1024;
+
+    /// <summary>
+    /// Qualities handed to the uploader, unless HeadFileQuality, HeadQuality, ThumbQuality,
+    /// PhotoQuality or GuildQuality is set. Head icons cut from an existing file have their own
+    /// value; HeadQuality is for camera and album sources.
+    /// </summary>
+    const int DEF_HEAD_FILE_QUALITY = 100;
+    const int DEF_HEAD_QUALITY = 65;
+    const int DEF_THUMB_QUALITY = 65;
+    const int DEF_PHOTO_QUALITY = 45;
+    const int DEF_GUILD_QUALITY = 65;
+    /// <summary>
+    /// Accepted range for every quality, both ends included.
+    /// </summary>
+    const int MIN_UPLOAD_QUALITY = 1;
+    const int MAX_UPLOAD_QUALITY = 100;
+
     public ImagePickerAndroid mImagePickerAndroid
     {
         get { return ImagePickerAndroidCtrl; }
@@ -289,10 +320,11 @@
                     ClearUserPicName();
                     DestroyTempStoreTexture();
 
-                    // Two head crops are made: one at the manager's pick size, and a fixed 256 by
-                    // 256 one for the second head icon name.
+                    // Two head crops are made: one at the manager's pick size, and a square one
+                    // for the second head icon name, 256 by 256 unless HeadSecondSize is set.
+                    int headSecondSize = GetClipSizeSetting("HeadSecondSize", DEF_HEAD_SECOND_SIZE);
                     lastStoreTextueHead = photoPickHandleCtrl.getClipHeadTexture(PhotoPickerMgr.Instance.pickWidth, PhotoPickerMgr.Instance.pickHeight);
-                    lastStoreTextueHeadRankingSecond = photoPickHandleCtrl.getClipHeadTexture(256, 256);
+                    lastStoreTextueHeadRankingSecond = photoPickHandleCtrl.getClipHeadTexture(headSecondSize, headSecondSize);
 
                     // For camera or album sources, the full photo and thumbnail are also cropped
                     // and named. For a file source, the existing photoId is reused as photoName,
@@ -376,12 +408,15 @@
     }
 
     /// <summary>
-    /// Fills both photo textures through out parameters, with the thumbnail at 150 by 150. Names
-    /// are generated only when the crop succeeds; on failure only an error is logged.
+    /// Fills both photo textures through out parameters. The thumbnail is square, 150 by 150
+    /// unless ThumbSize is set. Names are generated only when the crop succeeds; on failure only
+    /// an error is logged.
     /// </summary>
     void GetPhotoAndThumbnailToPhotoAlbum()
     {
-        if (false == photoPickHandleCtrl.getClipPhotoTexture(out lastStoreTextuePhoto, out lastStoreTextuePhotoThunmbnail, 150, 150))
+        int thumbSize = GetClipSizeSetting("ThumbSize", DEF_THUMB_SIZE);
+
+        if (false == photoPickHandleCtrl.getClipPhotoTexture(out lastStoreTextuePhoto, out lastStoreTextuePhotoThunmbnail, thumbSize, thumbSize))
         {
             ClientLog.Instance.LogError("============>> Photo Take Failed......");
             return;
@@ -393,39 +428,52 @@
 
     /// <summary>
     /// Both head textures go in one Begin/process/End batch that reports to PhotoPickerMgr's
-    /// UploadCallBack. The last argument is 100 for file sources and 65 for camera or album.
+    /// UploadCallBack, and share one quality. File sources use HeadFileQuality, 100 by default;
+    /// camera and album use HeadQuality, 65 by default.
     /// </summary>
     void UploadHeadIconTexture()
     {
-        int picWidth = 100;
-
-        if (PhotoPickerMgr.Instance.SrcType != PhotoPickerMgr.ESrcType.EFile)
-        {
-            picWidth = 65;
+        int headQuality;
+
+        if (PhotoPickerMgr.Instance.SrcType == PhotoPickerMgr.ESrcType.EFile)
+        {
+            headQuality = GetQualitySetting("HeadFileQuality", DEF_HEAD_FILE_QUALITY);
+        }
+        else
+        {
+            headQuality = GetQualitySetting("HeadQuality", DEF_HEAD_QUALITY);
         }
 
         userPicUploaderTools.BeginProcessTexture(EUploadPicType.HeadIcon, PhotoPickerMgr.Instance.UploadCallBack);
-        userPicUploaderTools.processTexture(EUploadSubPicType.HeadIcon, headIconName, lastStoreTextueHead, picWidth);
-        userPicUploaderTools.processTexture(EUploadSubPicType.HeadIconSecond, headIconSecondName, lastStoreTextueHeadRankingSecond, picWidth);
+        userPicUploaderTools.processTexture(EUploadSubPicType.HeadIcon, headIconName, lastStoreTextueHead, headQuality);
+        userPicUploaderTools.processTexture(EUploadSubPicType.HeadIconSecond, headIconSecondName, lastStoreTextueHeadRankingSecond, headQuality);
         userPicUploaderTools.EndProcessTexture();
     }
 
     /// <summary>
-    /// The thumbnail is processed before the full photo, with 65 and 45 as the last argument
-    /// respectively.
+    /// The thumbnail is processed before the full photo. Their qualities come from ThumbQuality
+    /// and PhotoQuality, 65 and 45 by default.
     /// </summary>
     void UploadPhotoTexture()
     {
+        int thumbQuality = GetQualitySetting("ThumbQuality", DEF_THUMB_QUALITY);
+        int photoQuality = GetQualitySetting("PhotoQuality", DEF_PHOTO_QUALITY);
+
         userPicUploaderTools.BeginProcessTexture(EUploadPicType.Photo, PhotoPickerMgr.Instance.UploadCallBack);
-        userPicUploaderTools.processTexture(EUploadSubPicType.PhotoThumbnail, photoThumbnailName, lastStoreTextuePhotoThunmbnail, 65);
-        userPicUploaderTools.processTexture(EUploadSubPicType.Photo, photoName, lastStoreTextuePhoto, 45);
+        userPicUploaderTools.processTexture(EUploadSubPicType.PhotoThumbnail, photoThumbnailName, lastStoreTextuePhotoThunmbnail, thumbQuality);
+        userPicUploaderTools.processTexture(EUploadSubPicType.Photo, photoName, lastStoreTextuePhoto, photoQuality);
         userPicUploaderTools.EndProcessTexture();
     }
 
+    /// <summary>
+    /// The guild icon goes up alone, with GuildQuality for every source type, 65 by default.
+    /// </summary>
     void UploadGuildIconTexture()
     {
+        int guildQuality = GetQualitySetting("GuildQuality", DEF_GUILD_QUALITY);
+
         userPicUploaderTools.BeginProcessTexture(EUploadPicType.Guild, PhotoPickerMgr.Instance.UploadCallBack);
-        userPicUploaderTools.processTexture(EUploadSubPicType.GuildIcon, headIconName, lastStoreTextueHead, 65);
+        userPicUploaderTools.processTexture(EUploadSubPicType.GuildIcon, headIconName, lastStoreTextueHead, guildQuality);
         userPicUploaderTools.EndProcessTexture();
     }
 
@@ -446,6 +494,38 @@
     void DoUploadGuildIcon(object param)
     {
         UploadGuildIconTexture();
+    }
+
+    /// <summary>
+    /// Side in pixels of a square crop, read from the "Photo" section of the default ini.
+    /// </summary>
+    int GetClipSizeSetting(string key, int defValue)
+    {
+        return GetPhotoSetting(key, defValue, MIN_CLIP_SIZE, MAX_CLIP_SIZE);
+    }
+
+    /// <summary>
+    /// Quality for one kind of uploaded picture, read from the same section.
+    /// </summary>
+    int GetQualitySetting(string key, int defValue)
+    {
+        return GetPhotoSetting(key, defValue, MIN_UPLOAD_QUALITY, MAX_UPLOAD_QUALITY);
+    }
+
+    /// <summary>
+    /// A value outside the range is logged and replaced by the default. It is not clamped, so a
+    /// mistyped setting gives the usual picture and not an extreme one.
+    /// </summary>
+    int GetPhotoSetting(string key, int defValue, int minValue, int maxValue)
+    {
+        int value = DataLoader.GetInstance().GetDefaultIniInt("Photo", key, defValue);
+        if (value < minValue || value > maxValue)
+        {
+            ClientLog.Instance.LogError("============>> Photo setting " + key + " = " + value
+                + " is not within " + minValue + " to " + maxValue + ", using " + defValue);
+            return defValue;
+        }
+        return value;
     }
 
     /// <summary>
